A launch of the bound ball can be reported as a landing straight away. If the ball still overlaps the shadow layer when it is launched, that same physics step already raises the Ball2 trigger, before the ball has gone anywhere.

Please add a setting, off by default, that makes contact count only once the ball has cleared the shadow layer after a launch. A launch too weak to clear it must still count as landed after a short, adjustable time. With the setting on, a ball stopped by StopBoundBall should not count as landed until it is launched again. With it off, nothing changes.

The landing check rests on two facts: the circle cast finds the shadow layer, and hassya is true. hassya is set at the end of the launch branch, and the check comes right after that branch in the same physics step. So the step that launches the ball is also the first step in which contact can count. The position has not had time to change, so a ball resting on the shadow layer is reported as landed at the moment it is shot.

Take a ball that overlaps the layer in the launch step and the two after it, is clear from the fourth, and comes down again on the thirtieth. Under the present condition the trigger is raised in steps one, two and three, and then again from step thirty. Only the last of those is a landing. How much harm the early ones do depends on how Ball2 consumes its trigger, which I still have to check, but the signal itself does not distinguish leaving from arriving.

The scene may well have been tuned around the early trigger, so I don't want to change the default. An inspector option, waitForLiftOff, starts as false, and in that state the decision reduces to touching and hassya, exactly the two conditions used now. The callers I know of set duringUpDown and hikusa, read takasa and call StopBoundBall; none of those members changes its type or signature.

The obvious alternative is to delay setting hassya until the ball is clear. It is public, though, so other code may read it as "has been launched", and shifting its meaning would be a silent change even with the option off. Testing for downward velocity is another candidate, since the body's velocity is available, but a ball that is barely nudged can be falling while it has never left the layer, and that is precisely the contact I want to tell apart. A plain cooldown after launch would need retuning whenever the launch strength changes. Watching for one step without contact follows the event directly.

That leaves the launch that never clears the layer. Waiting for a gap alone would mean no landing is ever reported, and whatever waits for the trigger would probably hang. So I count the time since launch and accept contact once liftOffLimit is reached, 0.5 seconds by default. With a fixed step of 0.02 seconds a ball that stays in contact starts to count after roughly twenty-five steps. In the earlier example the ball is clear on the fourth step, well within the limit, so only contact from step thirty raises the trigger.

The state needs to separate "launched and still waiting" from "ready to accept a landing". If I only remembered that contact had been absent, a ball put back at its base position by StopBoundBall could drift free for one step and then count as landed without a launch, because hassya is not cleared at the top of that method and may still be true. Hence awaitingLiftOff is set only by a launch, landingArmed only by the end of that wait, and StopBoundBall clears both. A new launch restarts the wait and the timer, so a second launch in mid-air behaves like the first.

A ball launched when it is already clear needs no special handling: the launch step finds no contact, the wait ends there, and the next contact counts. The bookkeeping runs whether or not the option is on, so switching it during play finds a correct state. Once armed, contact still raises the trigger on every step it lasts, as the comment describes today; I keep that, and reword the comment because hassya alone no longer decides.

A test should pin down four things: with the option off, contact in the launch step still raises the trigger; with it on, that contact does not, while contact after a gap does; a ball that never leaves is accepted once the limit has passed; and after StopBoundBall with the option on, contact stays silent until the next launch. It is also worth checking that a limit of zero accepts contact in the launch step, which follows from the timer being advanced before it is compared.

@@ -3,6 +3,7 @@
  * object names, with a default takasa of 200 and a height offset of 291.5666. Other code sets
  * duringUpDown to request a launch, and the next physics step turns that request into a single
  * upward impulse. Contact with the shadow layer after a launch raises the Ball2 trigger.
+ * With waitForLiftOff on, contact left over from the launch itself does not raise it.
  * StopBoundBall zeroes the velocity, returns the ball to its recorded base position and has the
  * bound bat reposition.
  */
@@ -32,6 +33,14 @@
   BaseballBat2 batCtrl;
   [NonSerialized]
   public bool hassya;
+  // When on, contact counts as a landing only after the ball has cleared the shadow layer
+  // following a launch.
+  public bool waitForLiftOff = false;
+  // Seconds after a launch at which contact counts anyway, for launches too weak to clear it.
+  public float liftOffLimit = 0.5f;
+  bool awaitingLiftOff;
+  bool landingArmed;
+  float liftOffWait;
   Vector3 initialPosition;
 
   void Start()
@@ -79,11 +88,15 @@
       duringUpDown = false;
 
       hassya = true;
+      awaitingLiftOff = true;
+      landingArmed = false;
+      liftOffWait = 0;
     }
 
     // This zero-distance circle cast acts as an overlap check, so the trigger is set on each
-    // physics step of contact once hassya is true.
-    if (Physics2D.CircleCast(transform.position, 0.2f, Vector2.down, 0, ballshadowLayer) && hassya)
+    // physics step of contact that IsLanding accepts.
+    bool touching = Physics2D.CircleCast(transform.position, 0.2f, Vector2.down, 0, ballshadowLayer);
+    if (IsLanding(touching))
     {
 
       Debug.Log("バウンドボールは地面に接触しているrbody.linearVelocity.yは" + rbody.linearVelocity.y);
@@ -93,9 +106,31 @@
     }
   }
 
+  /// <summary>
+  /// Advances the wait for lift-off by one physics step and tells whether contact in this step
+  /// counts as a landing.
+  /// </summary>
+  bool IsLanding(bool touching)
+  {
+    if (awaitingLiftOff)
+    {
+      liftOffWait += Time.fixedDeltaTime;
+      if (!touching || liftOffWait >= liftOffLimit)
+      {
+        awaitingLiftOff = false;
+        landingArmed = true;
+      }
+    }
+
+    return touching && hassya && (landingArmed || !waitForLiftOff);
+  }
+
   public void StopBoundBall()
   {
     GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
+    // With waitForLiftOff on, no contact counts from here until the next launch.
+    awaitingLiftOff = false;
+    landingArmed = false;
 
 
     //ボールの初期位置をTakasaSai内の関数発射の高さと同値にする。
